The scan root selector only takes extra folders one at a time. The Add button opens a picker that returns a single folder, and dropping folders from Explorer onto the window adds nothing. Someone with several project or game folders has to reopen the picker for each.

Let the picker accept several folders at once, with its title worded to match, and let users drop folders anywhere on the window. Added folders should be selected, as a picked one is today. Dropped files should be ignored, and the cursor should show when a drag contains no folder.

AddCustom_Click builds an OpenFolderDialog with only a title, so the dialog stays in its default single-selection mode. When it returns true and FolderName is not blank, the handler makes one VM.AddRoot call with true as the second argument. Five extra folders therefore mean five trips through the button and the picker. The constructor sets up the title bar dragging, the view model and the DataContext, but nothing there makes the window a drop target, and the code around it has no drop handling.

There are two natural ways to offer several folders together: choose them in the picker, or drag them in from Explorer. Both end in the same operation, a series of AddRoot calls, so I want one small helper that takes a sequence of paths and feeds both. The blank-name check moves into that helper and applies to each path. Otherwise one blank entry would either slip through or cause the whole batch to be rejected.

For the picker, OpenFolderDialog already has Multiselect and FolderNames, so no custom dialog is needed. With a single choice FolderNames holds that one path, so the existing way of using the button still makes one AddRoot call with the same arguments. The title says "Add a folder", which would hide the new ability, so it becomes "Add folders to the impact scan". That is the only wording a user sees change.

For dropping, I prefer overriding OnDragOver and OnDrop on the window to wiring handlers in the markup. The whole window should accept the drop, not just one control, and this keeps the behaviour beside the button handler it mirrors. AllowDrop has to be true for either override to be reached from a drag, and the constructor is the place for that, after VM exists. WPF elements inherit AllowDrop from their parent, so hovering over a checkbox should work as well as hovering over empty space. A child control that handles drag events itself would keep them, but for a list of checkboxes that is probably not a concern.

Explorer sends files and folders in the same FileDrop array, so the paths need filtering. Directory.Exists is the right test, because a file path returns false and so does a folder that has vanished. Take a drop of D:\Games together with D:\notes.txt. At present it adds nothing; with the change AddRoot is called once, with D:\Games and true. In the picker, D:\Games and D:\Work cannot be chosen together today, while afterwards they give two AddRoot calls in the order FolderNames lists them.

The cursor matters because silently ignoring a drop is confusing. OnDragOver sets the effect to Copy when at least one folder is present and to None otherwise, then marks the event handled so the answer stands. A drag of only D:\notes.txt shows the no-drop cursor. Dragged text has no FileDrop data, so the lookup gives an empty list and the same None. The folder check repeats while the pointer moves, which is cheap for local paths but could lag on an unreachable network share. Remembering the result between enter and leave events would avoid that, but those events also fire while crossing child elements, so I accept the simpler form.

What AddRoot does with a path that is already in the list is the view model's business. It probably checks for duplicates, and I should confirm that, since batches make repeats more likely. I pass exactly the arguments the button passes now, so a repeat behaves as it would from the picker. MainWindow still opens the dialog with its default roots and reads SelectedRoots after a true result, and none of that needs to change.

A test should pin down the filtering: a mixed array yields only the existing directories in their original order, and a data object without FileDrop yields nothing. Blank paths should never reach AddRoot, and each added root should start selected. The picker and the cursor need a manual check, including a drag while the application runs elevated, because Windows may block drops from a normal Explorer there. The comment at the top of the source also has to mention several picked folders and dropping, or it would become misleading.

@@ -1,11 +1,13 @@
 /*
  * Lets the user choose which folders the local scan covers. The constructor wraps the default
- * roots in a view model that becomes the DataContext. The buttons add a picked folder or select or
- * clear every root, and the dialog closes successfully only once at least one root is selected.
+ * roots in a view model that becomes the DataContext. The buttons add picked folders or select or
+ * clear every root, and folders can also be dropped anywhere on the window. The dialog closes
+ * successfully only once at least one root is selected.
  * LocalMachineScanRoot is the per-row item bound to each checkbox.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -32,17 +34,47 @@
             Dalvoza.Services.DragTitleBar.Attach(this, true);
             VM = new LocalMachineScanRootsViewModel(defaultRoots);
             DataContext = VM;
+            // Folders can be dropped anywhere on the window; see OnDragOver and OnDrop.
+            AllowDrop = true;
         }
 
         private void AddCustom_Click(object sender, RoutedEventArgs e)
         {
-            var dlg = new OpenFolderDialog { Title = "Add a folder to the impact scan" };
-            // Blank folder names are ignored even when the picker returns true.
-            if (dlg.ShowDialog(this) == true && !string.IsNullOrWhiteSpace(dlg.FolderName))
+            var dlg = new OpenFolderDialog { Title = "Add folders to the impact scan", Multiselect = true };
+            if (dlg.ShowDialog(this) == true) AddFolders(dlg.FolderNames);
+        }
+
+        private void AddFolders(IEnumerable<string> folders)
+        {
+            foreach (var folder in folders)
             {
-                VM.AddRoot(dlg.FolderName, true);
+                // Blank folder names are ignored even when the picker returns true.
+                if (!string.IsNullOrWhiteSpace(folder)) VM.AddRoot(folder, true);
             }
         }
+
+        protected override void OnDragOver(System.Windows.DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            // The cursor refuses the drag unless it carries at least one folder.
+            e.Effects = GetDroppedFolders(e.Data).Count > 0
+                ? System.Windows.DragDropEffects.Copy
+                : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        protected override void OnDrop(System.Windows.DragEventArgs e)
+        {
+            base.OnDrop(e);
+            AddFolders(GetDroppedFolders(e.Data));
+            e.Handled = true;
+        }
+
+        // Explorer mixes files and folders in one FileDrop array; only existing folders are kept.
+        private static List<string> GetDroppedFolders(System.Windows.IDataObject data)
+            => data.GetData(System.Windows.DataFormats.FileDrop) is string[] paths
+                ? paths.Where(p => Directory.Exists(p)).ToList()
+                : new List<string>();
 
         private void SelectAll_Click(object sender, RoutedEventArgs e)
         {
